When the scheduler asks the plant backup task to stop, for example during shutdown, the task ignores the request and works through every remaining plant. It should start no further plant once cancellation is requested, and let the plant in progress finish. The run must end visibly as cancelled rather than look complete, and failures already collected for earlier plants must still be reported.

`ExecuteAsync` receives a `cancellationToken`, but the only thing it does is await `CreateAnlagenBackUpAsync(apiEnvironment)`, and that method has no parameter for the token. The request to stop is therefore lost at the first call. The loop over `anlagen` has no condition of its own either, so it always runs to the last plant. With many plants or large databases that probably keeps a shutdown waiting, or gets the process killed in the middle of a backup.

The natural place to react is the top of the loop, before anything is set up for the next plant. A plant boundary is the one point where stopping leaves no half-finished work behind. Aborting a running backup would be faster, but it would need the worker to take part and to clean up a partial result, and whether it can do that still has to be checked. So I hand the token to the private method and look at it once per plant. The check has to sit outside the `try`: the loop deliberately collects one plant's exception and carries on, and a cancellation raised inside would probably be treated as just another failed plant.

How the run ends needs some care. Simply leaving the loop with no collected exceptions would make a partial run look like a successful one, so in that case I throw an `OperationCanceledException` carrying the token, which is the usual signal for a cancelled task. If `fehler` already holds exceptions, throwing that directly would hide them. Then I append the cancellation to `fehler` and break, so the existing rethrow after the loop delivers both the real failures and the fact that the run stopped early.

Take three plants with cancellation arriving while the first is being backed up. Today the second and third are still processed and the token changes nothing. With the check, the first finishes, the second is never started, and the caller gets an `OperationCanceledException`. If the first plant had failed, `fehler` would hold two entries, its exception followed by the cancellation. If cancellation arrives during the third plant, the loop ends by itself and no cancellation is raised, which is right because nothing was skipped. A token that is already cancelled on entry starts no plant at all, and an empty list still completes quietly.

The task is registered by type through `AddSystemScheduledTask`, and neither the constructor nor the public signature changes, so the registration is untouched. What the scheduler does with an `OperationCanceledException` still has to be checked; it probably treats it as an ordinary stop. The comment above the loop promises that later plants are always backed up, so it needs the exception for cancellation. Tests should pin down cancellation between plants with and without an earlier failure, and cancellation during the last plant.

@@ -19,12 +19,20 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
-            await CreateAnlagenBackUpAsync(apiEnvironment);
+            await CreateAnlagenBackUpAsync(apiEnvironment, cancellationToken);
         }
         /// <summary>
         /// This scheduled task creates a backup of all the plants.
         /// </summary>
-        private async Task CreateAnlagenBackUpAsync(IServiceResolver serviceResolver)
+        /// <param name="serviceResolver">Resolves the services needed for the run.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each plant. A backup that is already running is finished, but no further
+        /// plant is started.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled before all plants were processed and no plant had failed until then.
+        /// </exception>
+        private async Task CreateAnlagenBackUpAsync(IServiceResolver serviceResolver, CancellationToken cancellationToken)
         {
             blueControlAPI.Interface.DataManager.IAnlagenManager anlagenManager = serviceResolver.ResolveService<blueControlAPI.Interface.DataManager.IAnlagenManager>();
 
@@ -33,9 +41,27 @@
             var fehler = new List<Exception>();
 
             // An exception for one plant does not end the loop; later plants are still backed up in
-            // this run and the collected exceptions are rethrown afterwards.
+            // this run and the collected exceptions are rethrown afterwards. Only a requested
+            // cancellation ends the loop early.
             foreach (Anlagenverwaltung.Datamodell.DbModell.Anlage anlage in anlagen)
             {
+                // Outside the try block, so that a cancellation is not taken for a failed plant.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var abbruch = new OperationCanceledException(
+                        "The backup run was cancelled before all plants were processed.",
+                        cancellationToken);
+
+                    if (fehler.Count == 0)
+                    {
+                        throw abbruch;
+                    }
+
+                    // Earlier failures must not be hidden by the cancellation; both are reported.
+                    fehler.Add(abbruch);
+                    break;
+                }
+
                 try
                 {
                     // SERVICE LOCATOR ANTIPATTERN (accepted, documented):
